Moving the selection to an item in the DISBS grid always lands on its ThisYear column, so code that wants the user put back in another column of that item has no way to ask for it. Let a caller choose the column. If the item has no selectable cell there, the selection should still land on its ThisYear cell. Existing calls that give only an item ID must behave as they do now.

SelectCell walks the grid row by row and compares each Item cell's ItemID with the one it is given, but it accepts a match only when the column's Name equals the literal "ThisYear". The item is the caller's choice and the column is not. Someone working in a different column of an item is therefore moved sideways to ThisYear whenever this method restores the position, and the scroll through FirstDisplayedCell follows that move.

I add a second argument, columnName, that defaults to "ThisYear". The refresh and export part of this control calls SelectCell with just an item ID, so those calls compile and mean the same as before. I considered reading the column from the grid's CurrentCell inside the method. That would silently change where present callers land, and after a redraw the current cell probably no longer says where the user was. The caller is the one who knows, so the caller should say.

A column chosen from outside brings a case the fixed name mostly avoids: the item may have no tagged cell there, or the column may be hidden. The selection has already been cleared by the time the scan starts, so simply finding nothing would leave the user with no selection. I therefore remember the first ThisYear cell of the item as a fallback while looking for the requested one. The requested column counts only when it is Visible, because a DataGridView throws when a cell in a hidden column is made the current cell. Selecting, setting CurrentCell and scrolling move below the loops, since the choice between the two cells is only known once the scan ends.

Take item 7 in row 4, with Item cells under ThisYear and a column I will call "LastYear". Today SelectCell(7) selects row 4's ThisYear cell, and nothing a caller passes can yield the other one. With the new lines SelectCell(7) still gives the ThisYear cell, because the requested name and the default are equal and the scan stops there. SelectCell(7, "LastYear") gives row 4's LastYear cell, in whichever order the two columns stand. If LastYear is hidden, or the name matches no column, the scan runs to the end and the ThisYear cell is used. An ID that appears nowhere leaves both candidates null, so nothing is selected and CurrentCell is not assigned, as now.

A test should pin down those outcomes: the default call, a visible requested column on either side of ThisYear, a hidden one, an unknown name and an unknown item. The entry trace should carry the column as well, since the item ID alone no longer explains which cell was picked. The summary and the file's opening comment both promise the ThisYear cell outright, so their wording has to follow. No caller passes a column yet, so users notice a difference only once one does.

@@ -3,7 +3,8 @@
  * options, views, view-group mappings and the local and functional currencies from LocalData, and
  * then sets the toolbar and menu state from those options and the user's roles. LoadLists has to
  * run before Workflow, because Workflow reads ThisCalcOptions and Views, which LoadLists assigns.
- * PopulateGrid redraws the grid, and SelectCell moves the selection to one item's ThisYear cell.
+ * PopulateGrid redraws the grid, and SelectCell moves the selection to one item's cell, under the
+ * ThisYear column unless the caller asks for another.
  * The menu click handlers open related screens through Program.MainTCForm and pass each failure to
  * Program.HandleError. Every method logs entry and exit at trace level 2 and rethrows whatever
  * escapes it.
@@ -297,12 +298,14 @@
             logger.TraceLeave(traceLevel: 2);
         }
         /// <summary>
-        /// Selects the ThisYear cell of the item with the given ID and scrolls it into view. When
-        /// the grid is already in a redraw, the method returns without changing the selection.
+        /// Selects the cell of the item with the given ID under the named column and scrolls it
+        /// into view. When the item has no cell there, or the column is hidden, its ThisYear cell
+        /// is selected instead. When the grid is already in a redraw, the method returns without
+        /// changing the selection.
         /// </summary>
-        void SelectCell(long itemID)
-        {
-            logger.TraceEnter(itemID, traceLevel: 2);
+        void SelectCell(long itemID, string columnName = "ThisYear")
+        {
+            logger.TraceEnter(itemID, columnName, traceLevel: 2);
             try
             {
                 if (!dgvDISBS.Redrawing)
@@ -316,10 +319,11 @@
                         {
                             (cell as DataGridViewCell).Selected = false;
                         }
-                        bool found = false;
-                        // The found flag ends the row loop, and break ends the column loop, so the
-                        // scan stops at the first matching cell in row-major order.
-                        for (int r = 0; r < dgvDISBS.Rows.Count && !found; r++)
+                        DataGridViewCell target = null;
+                        DataGridViewCell fallback = null;
+                        // Finding the target ends the row loop, and break ends the column loop, so
+                        // the scan stops at the first matching cell in row-major order.
+                        for (int r = 0; r < dgvDISBS.Rows.Count && target == null; r++)
                         {
                             for (int c = 0; c < dgvDISBS.Columns.Count; c++)
                             {
@@ -331,23 +335,35 @@
                                     if ((dgvc.Tag as CellTag).CellType == CellType.Item)
                                     {
                                         var cellItemID = (dgvc.Tag as CellTag).ItemID;
-                                        // An item appears in several columns, and only the
-                                        // ThisYear column's cell is chosen. For example, an item
-                                        // in row 4 with cells under several columns selects just
-                                        // row 4's ThisYear cell.
-                                        if (cellItemID == itemID && dgvDISBS.Columns[c].Name == "ThisYear")
+                                        if (cellItemID == itemID)
                                         {
-                                            dgvc.Selected = true;
-                                            dgvDISBS.CurrentCell = dgvc;
-                                            // Setting FirstDisplayedCell scrolls the grid so that
-                                            // the chosen cell is the first one shown.
-                                            dgvDISBS.FirstDisplayedCell = dgvc;
-                                            found = true;
-                                            break;
+                                            var column = dgvDISBS.Columns[c];
+                                            // A cell in a hidden column cannot become the current
+                                            // cell, so a hidden column counts as having no match.
+                                            if (column.Name == columnName && column.Visible)
+                                            {
+                                                target = dgvc;
+                                                break;
+                                            }
+                                            // The item's first ThisYear cell is kept in case the
+                                            // requested column yields nothing.
+                                            if (fallback == null && column.Name == "ThisYear")
+                                            {
+                                                fallback = dgvc;
+                                            }
                                         }
                                     }
                                 }
                             }
+                        }
+                        target = target ?? fallback;
+                        if (target != null)
+                        {
+                            target.Selected = true;
+                            dgvDISBS.CurrentCell = target;
+                            // Setting FirstDisplayedCell scrolls the grid so that the chosen cell
+                            // is the first one shown.
+                            dgvDISBS.FirstDisplayedCell = target;
                         }
                     }
                     finally
